Tapping a resource link fails badly when the bindings do not fit. If the link button has no binding context, or the page's context is missing, the user gets a bare NullReferenceException. A context of the wrong type gives an InvalidCastException that says nothing about which binding is wrong. The selected link in the shared user state is also overwritten before the page's view model is checked, so a failed tap leaves stale state behind. A tap should either open the link or fail with a clear message, without changing shared state first.

Today the link button's Clicked handler does two hard casts in a row. It casts link.BindingContext to ResourceLinksModel and reads Link, storing it in CurrentUserSingleton.selectedResourceLink. Then it casts the page's BindingContext to BaseRALRIVELGroupResourcesPageViewModel and calls ExternalLinkCommand.Execute(null). The comment above them admits the casts throw InvalidCastException when the contexts are wrong. That is only part of the story.

A reference cast of null does not throw; it yields null. So when the link button's context is null, the first statement fails with a NullReferenceException on .Link. When the page has no BindingContext yet, the second cast yields null and .ExternalLinkCommand throws a NullReferenceException. By then the static has already been written. The same happens if the view model exists but its ExternalLinkCommand was never assigned.

Take a page whose BindingContext is still null and a link whose context is a valid ResourceLinksModel. Today the tap stores that link's Link in the static and then throws a NullReferenceException, so the singleton now points at a link that was never opened. Take instead a group item that enumerates plain strings. Each link button's context is then a System.String, and the tap throws an InvalidCastException from the runtime. The reader has to work out on their own that the group item is what is wrong.

I want each failure to say what it expected and what it found, and to hint at the likely cause. I use InvalidOperationException because the page is in a state it cannot work in; this is not a caller passing a bad argument. I put the checks in two small static helpers beside Text. LinkItem takes the link button's context and returns the ResourceLinksModel. Otherwise it throws with a message that names the actual type, or says there was no context, and reminds the reader that each group item must enumerate ResourceLinksModel items. PageViewModel does the same for the page's context and BaseRALRIVELGroupResourcesPageViewModel. A shared Describe helper turns a context into either its full type name or "no binding context", so null and wrong-type cases read alike.

With the new lines, the string example throws an InvalidOperationException saying a resource link button expects a ResourceLinksModel but got System.String. The null-page example says the page expects the view model but got no binding context, and the static is not written.

I thought about soft patterns that just return when a cast fails. They would hide a wiring error behind a button that does nothing, and a page that silently ignores taps is worse than one that says why it cannot work. I also thought about checking CanExecute before Execute. That would change behaviour for a view model that disables the command on purpose, so I leave it out.

Order matters for the second goal. Both contexts are resolved first, and the command is read and checked for null. Only then is the link stored and Execute called. Storing before Execute still holds, so the command can still read the static as the header comment describes. The only new thing is that nothing is stored when a check fails. The view model the bootstrapper registers is RALRIVELGroupResourcesPageViewModel. It is probably derived from the base view model the handler expects, so the happy path behaves exactly as today. The exceptions use nameof for the type and member names, so a rename keeps the messages true. The file needs a using for System to reach InvalidOperationException. I update the header comment and the handler's own comment, because both otherwise describe the old failure modes.

A test should set the page's BindingContext to null, tap a link bound to a ResourceLinksModel, and expect an InvalidOperationException with the static unchanged. A second test should bind a link button to a non-model object and check that the message names that object's type. A third should use a view model whose ExternalLinkCommand is null and check that the message names that property. A valid setup should still store Link and then execute the command once with a null parameter.

@@ -4,9 +4,12 @@
  * itself, so each group item must be enumerable. The group button runs the page view model's
  * RefreshItemsCommand and passes the group as its parameter. A link tap stores the link in the
  * static CurrentUserSingleton.selectedResourceLink and then runs ExternalLinkCommand with no
- * parameter, so that command must read the static. Fixed bound texts and the help-desk and vendor
- * call buttons follow.
+ * parameter, so that command must read the static. A link whose own context is not a resource
+ * link, or whose page context is not the group resources view model or lacks that command, fails
+ * with an InvalidOperationException naming what it found, before the static is changed. Fixed
+ * bound texts and the help-desk and vendor call buttons follow.
  */
+using System;
 using DraviRia.Extensions;
 using DraviRia.ViewModels;
 using ExtendedViews;
@@ -45,11 +48,18 @@
                     link.SetBinding(Button.TextProperty, "Title");
                     link.Clicked += (sender, e) =>
                     {
-                        // The link must be stored before Execute runs. Both casts need the link's
-                        // context to be a ResourceLinksModel and the page's context to be the
-                        // group resources view model; otherwise they throw InvalidCastException.
-                        CurrentUserSingleton.selectedResourceLink = ((ResourceLinksModel)link.BindingContext).Link;
-                        ((BaseRALRIVELGroupResourcesPageViewModel)BindingContext).ExternalLinkCommand.Execute(null);
+                        // The link must be stored before Execute runs, but only after both contexts
+                        // and the command have been checked, so a misbound page leaves the static
+                        // as it was and fails with a message naming what it found.
+                        var resource = LinkItem(link.BindingContext);
+                        var command = PageViewModel(BindingContext).ExternalLinkCommand;
+                        if (command == null)
+                        {
+                            throw new InvalidOperationException(
+                                $"{nameof(BaseRALRIVELGroupResourcesPageViewModel)}.{nameof(BaseRALRIVELGroupResourcesPageViewModel.ExternalLinkCommand)} is not set, so the resource link cannot be opened.");
+                        }
+                        CurrentUserSingleton.selectedResourceLink = resource.Link;
+                        command.Execute(null);
                     };
                     return link;
                 }));
@@ -89,5 +99,39 @@
             label.SetBinding(Label.TextProperty, path);
             return label;
         }
+
+        /// <summary>
+        /// Returns the resource link a link button is bound to, or explains what it got instead.
+        /// </summary>
+        static ResourceLinksModel LinkItem(object context)
+        {
+            if (context is ResourceLinksModel resource)
+            {
+                return resource;
+            }
+            throw new InvalidOperationException(
+                $"A resource link button expects a {nameof(ResourceLinksModel)} as its binding context, but got {Describe(context)}. Each group item must enumerate {nameof(ResourceLinksModel)} items.");
+        }
+
+        /// <summary>
+        /// Returns the page's view model, or explains what the page is bound to instead.
+        /// </summary>
+        static BaseRALRIVELGroupResourcesPageViewModel PageViewModel(object context)
+        {
+            if (context is BaseRALRIVELGroupResourcesPageViewModel viewModel)
+            {
+                return viewModel;
+            }
+            throw new InvalidOperationException(
+                $"The group resources page expects a {nameof(BaseRALRIVELGroupResourcesPageViewModel)} as its binding context, but got {Describe(context)}.");
+        }
+
+        /// <summary>
+        /// Names a binding context for an error message.
+        /// </summary>
+        static string Describe(object context)
+        {
+            return context == null ? "no binding context" : context.GetType().FullName;
+        }
     }
 }
